The raid boss animation repeats its closing frames for as long as the player does not tap, so a screen left alone never reaches its end and any flow waiting on it stays stuck. Let the owning screen optionally cap how many repeats play before the animation finishes by itself. With no cap, or a cap of zero or less, it must keep waiting for the tap as today.

When playback time reaches loop_end - 1.0f, the present code always does the same thing: it restarts the sequence, sets the speed to loop_start so that the next update jumps back, mutes sound effects and sets m_touch. Nothing in that block records how often it has run, and nothing in it can decide to stop. Left to itself, the animation therefore repeats without end. RaidBossAppearance and RaidBossAppearanceObject both poll isEnd() on this object, so an unattended screen probably never moves on, which is awkward for any presentation meant to run hands-free.

I want the limit counted in repeats, because the end-of-sequence check is the one point where a repeat begins. A timer would need its own clock and could cut the motion in the middle of a pass. A count always lets go on the last frame, where the picture is already about to finish. I also prefer a setter to a third constructor argument: the existing constructions, with a path and a sequence number, stay as they are, RaidBossAnimObject inherits the option, and the limit can be set after creation.

Leaving the loop only needs m_loop set to false. The tap path has to jump because a release can come at any moment, but here playback already stands on the last frame, so I neither restart nor change the speed. The ordinary update should carry it over loop_end, and the existing comment says the player stops there. The touch prompt probably disappears with the same flag, as it does after a tap; that is worth confirming on screen.

Take loop_end at 120, so the check fires at 119. Today the first, second, third and fourth arrivals at 119 all jump back, and so does every later one. With a limit of 3, the first three arrivals find counts of 0, 1 and 2 and jump back exactly as now, while the fourth finds 3, clears m_loop and lets the animation run out. With the default limit of 0 the first half of the condition is false, so all four arrivals still take the jump with the same restart, speed, sound and m_touch settings.

The count advances even when no limit is set, so a limit given late takes account of repeats already played: if that number has been reached, the loop ends at the next arrival and not in the middle of a pass. Negative values behave like 0. A tap before the limit should still end the loop early, since I leave that handling alone. The class description says that only a tap ends the repetition, so it has to mention the limit too. A test should pin down that no limit never leaves the loop untouched, that a limit of 3 gives exactly three jumps back, and that a tap during the second repeat still wins.

@@ -1,6 +1,7 @@
 /*
  * Plays a raid boss sprite animation that repeats its last ten frames until the player taps and
- * releases, then plays out to its end. The constructor loads the animation and a touch prompt,
+ * releases, or until the optional limit given to setLoopLimit is used up, then plays out to its
+ * end. The constructor loads the animation and a touch prompt,
  * main advances input and playback once per frame, draw renders both, and isEnd reports when
  * playback has stopped.
  */
@@ -76,10 +77,17 @@
 			
 			// The player stops once it reaches loop_end, so the jump back is taken on the last frame.
 			if(m_anim.m_player.m_totalTime >= loop_end - 1.0f){
-				m_anim.m_player.RestartSeq();
-				m_anim.m_speed = loop_start;
-				m_anim.setSeFlag(false);
-				m_touch = true;
+				if(m_loopLimit > 0 && m_loopCount >= m_loopLimit){
+					// All allowed repeats have played. Playback already stands on the last frame, so
+					// it runs out at normal speed without a jump.
+					m_loop = false;
+				}else{
+					m_loopCount++;
+					m_anim.m_player.RestartSeq();
+					m_anim.m_speed = loop_start;
+					m_anim.setSeFlag(false);
+					m_touch = true;
+				}
 			}
 		}
 		
@@ -111,7 +119,17 @@
 		return m_isEnd;
 	}
 	
+	// Sets how many times the closing frames may repeat before the animation plays out without a
+	// tap. 0 or less, the default, repeats until the player taps. Repeats that have already played
+	// count towards the limit.
+	public void setLoopLimit(int limit)
+	{
+		m_loopLimit = limit;
+	}
+	
 	bool m_loop = true;
+	int m_loopLimit = 0;
+	int m_loopCount = 0;
 	SpriteAnimeObject m_anim = new SpriteAnimeObject();
 	float loop_start;
 	float loop_end;
